Code that handles the partner's responses has to translate them by hand before it can compare them with anything else. The rescue status is text while the reversal status is a number, the rescue totals and benefit values are floats while request amounts are decimals, and the accumulation response lists campaigns as bare ids while requests hold campaign objects. A plain cast of a larger total also loses its cents. Callers should be able to read statuses, amounts and campaign membership in matching types straight from the responses. Existing properties and the exchanged JSON must stay as they are.

The response classes mirror what the partner sends, and the partner is not consistent. In RescueBenefitResponse the returnStatusId is a string, in ReversalResponse it is an int. The three rescue totals are float, and so is benefitValue on Benefit, while the request side works in decimal. AccumulationResponse has campaigns as a List of int, while requests carry Campaign objects. The comments already warn about the status and the totals, but a warning leaves every consumer to write its own conversion.

The amount conversion is the one most easily written wrongly. C# refuses to compare a float with a decimal, so the natural reaction is a direct cast, and that cast keeps only about seven significant digits. Take a totalOfBenefits of 123456.78. The nearest float is 123456.78125, and casting it directly to decimal gives 123456.8, so two cents appear from nowhere. The float still held enough information to recover the right figure; the cast discarded it.

Going through double first avoids that. The step from float to double is exact, and the step from double to decimal keeps about fifteen digits, so the same total arrives as 123456.78125 and rounds to 123456.78. A small value such as 19.99 is stored as roughly 19.98999977, which through double looks ugly until it is rounded to two places, where it becomes 19.99 again. So the widening and the rounding belong together, in one helper, rather than repeated in four getters.

There is a limit to what this can recover. Up to 131072 neighbouring floats are less than a cent apart, and the error of storing a two-place amount stays below half a cent, so rounding finds the cent the partner sent. Above that the spacing grows to more than a cent and some amounts are simply gone before my code sees them. I want the helper's comment to say so, because a reader may otherwise take the decimal result as exact at any size.

The tempting alternative is to change the float properties to decimal. AbertoBusiness assigns whole random numbers to the totals and passes totalOfElegibleProducts to Convert.ToInt32, and both would still compile. Other code that assigns a float or stores the result in one would not, and I would have to check all of it, along with how the values are written out. The same holds for turning the string status into an int: an unexpected text from the partner would then probably fail the whole deserialization instead of one read.

So the properties stay exactly as they are and the matching types come from added members. I make those methods and not get-only properties on purpose. These classes describe a JSON shape, and common serializers write public readable properties, so a computed property would put new fields into anything that serializes a response. Methods are left out of that shape without needing an attribute from a particular serializer.

For the status, GetReturnStatus exists on both response classes and returns a nullable int in both. On RescueBenefitResponse it parses the text with the invariant culture. A returnStatusId of "1" gives 1, where today a caller holds the string "1" and cannot compare it with the int from a reversal. A null, an empty text or "abc" gives null. I prefer null to 0 there, because 0 could well be a real status and a missing answer must not pass for one. It also must not throw, since a caller asking for the status is usually deciding how to report a failure.

On ReversalResponse the method just returns the int it already has. That looks redundant, but it is what lets one check take an int? from either response. I considered a shared interface and decided against it: a check that receives the value is enough, and an interface would tie together two classes that otherwise only happen to have similar fields. It can be added later without disturbing these methods.

For campaigns, AccumulationResponse gets HasCampaign, which takes the Campaign the caller already has and looks for its id in the list. With campaigns holding 3 and 7, a Campaign with id 7 gives true and one with id 5 gives false. The list has no initializer, so it stays null when the partner leaves the field out; that means no campaign was accumulated, and the answer is false. Only the id takes part, because the response carries no name to compare.

On Benefit I convert benefitValue only. benefitQuantity and pointsValue are floats as well, but their names suggest a quantity and points rather than money, and rounding a quantity to two places might destroy a legitimate weight. benefitValue sits next to benefitTypeId, so for some types it may express something other than an amount; whether any of those use more than two decimals still has to be checked. The raw property remains for them, and the method's comment states the rounding.

Some behaviour carries over from the plain cast. A float that is NaN, infinite or beyond the decimal range raises an OverflowException when converted, through double just as directly. I leave that alone, since such a total is not an amount and hiding it as zero would be worse. Midpoints round away from zero, so 0.125 becomes 0.13, the usual expectation for money, rather than the banker's rounding that Math.Round applies by default. The two comments that describe the mismatches need to point at the new methods, otherwise they keep telling readers to convert by hand.

Tests should pin the values where the naive version goes wrong: 123456.78f giving 123456.78m, 19.99f giving 19.99m, and each total reading its own property, which three distinct numbers prove. For the status, "1", null and "abc" on the rescue side and a plain int on the reversal side are enough. HasCampaign wants a hit, a miss and a null list. A last test that serializes a rescue response and finds only the existing field names would protect the reason these are methods.

@@ -3,8 +3,12 @@
  * PaymentsAberto, which the request models also use. A rescue response carries a list of Benefit
  * entries, and each entry can point to its promotion through Sale and to its campaigns. Reversal
  * and accumulation responses carry the same identifier fields as the requests.
+ * Properties keep the types the partner sends. The methods beside them give statuses as int?,
+ * amounts as decimal and campaign matches by Campaign, without adding to the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Aberto
 {
@@ -25,6 +29,14 @@
         public List<ItemAberto> items { get; set; }
         public List<PaymentsAberto> payments { get; set; }
         public AttributeBenefit[] attributes { get; set; }
+
+        /// <summary>
+        /// Matches a request Campaign against the returned ids. False when no list came back.
+        /// </summary>
+        public bool HasCampaign(Campaign campaign)
+        {
+            return campaign != null && campaigns != null && campaigns.Contains(campaign.id);
+        }
     }
 
     public class RescueBenefitResponse
@@ -34,8 +46,8 @@
         public string merchantId { get; set; }
         public string merchantTransactionId { get; set; }
         /// <summary>
-        /// A string here but an int in ReversalResponse, so code that reads both needs a conversion
-        /// before it can use one status check.
+        /// A string here but an int in ReversalResponse. GetReturnStatus gives both as int?, so
+        /// code that reads both can use one status check.
         /// </summary>
         public string returnStatusId { get; set; }
         public string message { get; set; }
@@ -43,12 +55,38 @@
         public List<Benefit> benefits { get; set; }
         /// <summary>
         /// These totals are float while request amounts are decimal. C# has no implicit conversion
-        /// between the two, so comparing them needs an explicit cast, and float keeps only about
-        /// seven significant digits.
+        /// between the two, and a direct cast keeps only about seven significant digits, so use
+        /// the Get methods below to compare them.
         /// </summary>
         public float totalOfBenefits { get; set; }
         public float totalOfElegibleProducts { get; set; }
         public float minimumCardPayment { get; set; }
+
+        /// <summary>
+        /// Null when the partner sent no status or one that is not a whole number.
+        /// </summary>
+        public int? GetReturnStatus()
+        {
+            int status;
+            return int.TryParse(returnStatusId, NumberStyles.Integer, CultureInfo.InvariantCulture, out status)
+                ? status
+                : (int?)null;
+        }
+
+        public decimal GetTotalOfBenefits()
+        {
+            return AbertoAmount.ToDecimal(totalOfBenefits);
+        }
+
+        public decimal GetTotalOfElegibleProducts()
+        {
+            return AbertoAmount.ToDecimal(totalOfElegibleProducts);
+        }
+
+        public decimal GetMinimumCardPayment()
+        {
+            return AbertoAmount.ToDecimal(minimumCardPayment);
+        }
 
     }
 
@@ -61,6 +99,14 @@
         public int returnStatusId { get; set; }
         public string message { get; set; }
         public string formattedMessage { get; set; }
+
+        /// <summary>
+        /// Same type as RescueBenefitResponse.GetReturnStatus, so one check serves both.
+        /// </summary>
+        public int? GetReturnStatus()
+        {
+            return returnStatusId;
+        }
     }
 
     public class Benefit
@@ -83,6 +129,14 @@
         public string payingCompanyId { get; set; }
         public string promotionalCodeType { get; set; }
 
+        /// <summary>
+        /// benefitValue as a decimal amount, rounded to two places.
+        /// </summary>
+        public decimal GetBenefitValue()
+        {
+            return AbertoAmount.ToDecimal(benefitValue);
+        }
+
     }
 
     public class Campaign
@@ -102,6 +156,21 @@
         public string description { get; set; }
     }
 
+    /// <summary>
+    /// Turns the partner's float amounts into decimal, the type of the request amounts.
+    /// </summary>
+    internal static class AbertoAmount
+    {
+        /// <summary>
+        /// Goes through double because a direct cast from float drops the cents of larger amounts.
+        /// Above 131072 the float itself can no longer hold every cent.
+        /// </summary>
+        internal static decimal ToDecimal(float value)
+        {
+            return Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class PaymentsAberto
     {
         public string paymentType { get; set; }
